Running LISTPROPERTIES on several pre-selected entities prints each one's block and then only a footer with how many there were. Anyone who wants the overall length or area of the selection, or how many of each entity type it holds, has to add it up by hand from the printed blocks. When two or more entities are listed together, also print a short summary before the footer: the count per type, the total length and the total area, each total stating how many entities it covers. Single picks, each entity's own lines and the footer stay as they are.

Dump walks the entities it is given, sends every line from Describe to the message line, and closes with "LISTPROPERTIES: {entities.Count} đối tượng.". That footer is the only statement about the selection as a whole. The figures people usually want from a group, such as how much line work there is or how much area it encloses, appear only inside separate blocks, so the reader has to find and sum them. The command already has all the entities in hand at that point, so this is the natural place to answer the question.

I want the summary to belong to the group and not to any entity. Describe is therefore the wrong home for it. XListCommand also loops over Describe for nested entities and prints what it gets, so anything I put there would turn up in its output too. If Dump asks a separate builder for the totals and prints them just before the footer, Describe keeps its signature and its meaning, and the footer remains the last line with the same text.

I make that builder, DescribeTotals, a public static method that returns strings, in keeping with the header's statement that the builders can run without a command instance or UI. It takes only the entity list, because neither the type counts nor the measurements need the document. The header comment speaks of both builders, which is no longer accurate with a third one, so its wording has to change, and so does the comment on Dump that describes only the entities and the footer.

The summary needs numbers, while the existing builders give back text. Parsing the formatted lines would be fragile and would sum rounded values. Two small private helpers, MeasureLength and MeasureArea, return a nullable double instead, where null means that the entity has no such figure. That differs from zero: a zero-length line is still measured and counted, while a text is simply left out. I add up the unrounded values and format once at the end, so the last digit may differ slightly from a sum of the printed figures.

Length applies to lines, circles, arcs and polylines. For an arc I use TryArcCircumcircle and then the absolute sweep times the radius, because the sweep can be negative for a clockwise arc and must not subtract from the total. When no circle can be found the helper gives null and the arc stays out of the sum. This is why each total carries the number of entities behind it: a reader who sees a smaller number than expected knows that something was not measured.

Area applies to circles and to closed polylines, and for polylines there is already a rule in the geometry listing: closed, and either at least three vertices or exactly two with arcs. Copying that condition would let the per-entity line and the total drift apart. I move the rule into MeasureArea and have the polyline listing print its Area line from the same helper. The condition and the ComputeArea call are the same, so that line should read as it does today. The comment there says the area hides the winding direction, so outlines drawn in opposite directions should add up and not cancel.

Take a line from (0,0) to (30,40) and a circle of radius 10, selected together. At present their two blocks are followed by "LISTPROPERTIES: 2 đối tượng." and nothing else. With the summary, the blocks are followed by a "--- Tổng hợp ---" heading, one row per type with the count 1, then a total length of 112.832 mm over 2 entities and a total area of 314.159 mm² over 1, and after that the same footer. The length is 50 plus 62.832; the circle counts towards both totals.

With the same line and an arc whose three points are collinear, the length reads 50 mm over 1 entity and no area line appears. Two texts give just the heading and a type row with the count 2, since a total with nothing behind it is omitted. One entity gives an empty list, because its own block already holds every figure the summary could repeat. That keeps a single pick as brief as it is now, and the totals do not accumulate from one pick to the next.

Type counts come from grouping on EntityType, the same value the block header prints. Grouping keeps the order in which each type first appears, so the rows follow the order of the selection. Areas are a plain sum: overlapping or nested outlines are each counted in full. Working out a union would be a different feature, and a simple sum is what someone adding the printed lines by hand would get.

Tests can call DescribeTotals directly. They should pin down the line and circle figures above, the empty result for one entity, the collinear arc left out of the covered count, and a clockwise arc adding a positive length. One more should check that an open polyline contributes length but no area, and another that a closed two-vertex polyline contributes area only when it has arcs. For the listing itself, a closed polyline should show the same area value in its own block as it adds to the total.

@@ -3,8 +3,9 @@
  * dumps any pre-selected entities at once; otherwise each OnPoint picks the entity under the
  * cursor and dumps it, and Enter ends the command. Describe builds the lines shared by every
  * entity (layer, color, linetype, lineweight, transparency, phase, hyperlink, XData count) and
- * then appends DescribeGeometry's lines, chosen by the entity's runtime type. Both builders are
- * static and only return strings, so they can run without a command instance or UI.
+ * then appends DescribeGeometry's lines, chosen by the entity's runtime type. DescribeTotals sums
+ * up two or more entities dumped together: count per type, total length and total area. All
+ * builders are static and only return strings, so they can run without a command instance or UI.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
@@ -16,6 +17,8 @@
 /// LISTPROPERTIES — lệnh Express Tools. Dump đầy đủ thuộc tính của đối tượng:
 /// layer, color/linetype/lineweight/transparency, phase, hyperlink, số mục XData, và geometry
 /// riêng theo loại (line, circle, arc, polyline, text, block reference, leader, mleader).
+/// Dump từ hai đối tượng trở lên thì thêm phần tổng hợp: số lượng theo loại, tổng chiều dài,
+/// tổng diện tích.
 /// → ctx.Msg().
 /// </summary>
 public sealed class ListPropertiesCommand : CadCommandBase
@@ -65,8 +68,8 @@
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
     /// <summary>
-    /// Entities are printed in the order given, then one footer with the count passed in (1 for a
-    /// single pick).
+    /// Entities are printed in the order given, then the totals when there are at least two, then
+    /// one footer with the count passed in (1 for a single pick).
     /// </summary>
     private static void Dump(CommandContext ctx, IReadOnlyList<Entity> entities)
     {
@@ -75,6 +78,8 @@
             foreach (var line in Describe(entity, ctx.Document))
                 ctx.Msg(line);
         }
+        foreach (var line in DescribeTotals(entities))
+            ctx.Msg(line);
         ctx.Msg($"LISTPROPERTIES: {entities.Count} đối tượng.");
     }
 
@@ -108,6 +113,63 @@
     public static string FormatLineweight(double mm)
         => mm <= 0 ? "BYLAYER (0)" : $"{mm:0.##} mm";
 
+    /// <summary>
+    /// Sinh phần tổng hợp cho từ hai đối tượng trở lên; ít hơn thì trả về danh sách rỗng.
+    /// Public để kiểm thử độc lập UI.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeTotals(IReadOnlyList<Entity> entities)
+    {
+        List<string> lines = new();
+        // A single entity already shows its own figures, so totals would only repeat them.
+        if (entities.Count < 2) return lines;
+
+        lines.Add("--- Tổng hợp ---");
+        // Types are listed in the order in which each first appears.
+        foreach (var group in entities.GroupBy(e => e.EntityType))
+            lines.Add($"  {group.Key,-12} = {group.Count()}");
+
+        double totalLength = 0, totalArea = 0;
+        int lengthCount = 0, areaCount = 0;
+        foreach (var entity in entities)
+        {
+            if (MeasureLength(entity) is double length)
+            {
+                totalLength += length;
+                lengthCount++;
+            }
+            if (MeasureArea(entity) is double area)
+            {
+                totalArea += area;
+                areaCount++;
+            }
+        }
+        // Each total names how many entities it covers, since some have no length or area.
+        if (lengthCount > 0) lines.Add($"  Tổng chiều dài = {totalLength:0.###} mm ({lengthCount} đối tượng)");
+        if (areaCount > 0) lines.Add($"  Tổng diện tích = {totalArea:0.###} mm² ({areaCount} đối tượng)");
+        return lines;
+    }
+
+    /// <summary>Chiều dài (mm); null khi loại đối tượng không có hoặc cung không xác định.</summary>
+    private static double? MeasureLength(Entity entity) => entity switch
+    {
+        CadLine line => (line.End - line.Start).Length,
+        CadCircle circle => Math.PI * 2.0 * circle.Radius,
+        CadArc arc => DimRadiusCommand.TryArcCircumcircle(arc, out Vec2 center, out double radius)
+            ? Math.Abs(ExpressToolSupport.ArcSweepRad(arc, center)) * radius
+            : (double?)null,
+        CadPolyline pl => ExpressToolSupport.PolylineLength(pl),
+        _ => null,
+    };
+
+    /// <summary>Diện tích (mm²); null khi đối tượng không bao một vùng kín.</summary>
+    private static double? MeasureArea(Entity entity) => entity switch
+    {
+        CadCircle circle => Math.PI * circle.Radius * circle.Radius,
+        CadPolyline pl when pl.IsClosed && (pl.Vertices.Count >= 3 || (pl.Vertices.Count == 2 && pl.HasArcs))
+            => PolylinePathGeometry.ComputeArea(pl),
+        _ => null,
+    };
+
     /// <summary>Sinh phần thuộc tính geometry theo loại đối tượng. Pure-public để test.</summary>
 public static IReadOnlyList<string> DescribeGeometry(Entity entity)
     {
@@ -178,8 +240,8 @@
                 };
                 // Area is shown only for closed outlines of at least three vertices, or two joined
                 // by arcs; it counts each arc's bulge and hides the winding direction.
-                if (pl.IsClosed && (pl.Vertices.Count >= 3 || (pl.Vertices.Count == 2 && pl.HasArcs)))
-                    lines.Add($"  Area         = {PolylinePathGeometry.ComputeArea(pl):0.###} mm²");
+                if (MeasureArea(pl) is double area)
+                    lines.Add($"  Area         = {area:0.###} mm²");
                 // n is the smaller of the vertex count and MaxVertexLines, so short polylines list
                 // every vertex.
                 int n = Math.Min(pl.Vertices.Count, MaxVertexLines);
